When a Don device reports its firmware versions and an update is pending, the application is told that shutdown is allowed before the first update sequence goes out. Someone may then close it in the middle of a firmware transfer. While an update is being prepared and sent, listeners should be told that shutdown is not allowed, and told that it is allowed again once the last sequence has been handed over. A failure on the way must not leave shutdown blocked. Reports with no pending update should behave exactly as they do today.

The version report handling in doStatusInstruction does things in an unfortunate order. It asks fwup.doitjimmy for the byte sequences of the first pending version, activates the statistics manager, calls fireShutdwonAllowedEvent(true), sets maxProgressValue, and only then loops over the sequences calling Commands.SendSequence and Device.Transmit. The existing comment even says that shutdown is allowed before any update sequence is sent, whether or not an update is pending. For a report with nothing to send that is harmless; for a pending update it is the wrong moment.

The cause is that one straight run of statements serves two different situations. The list starts empty, so with no pending update the loop does nothing and the early event is correct. With a pending update the same event describes a state that is about to stop being true. Nothing in these lines takes the permission back before the loop begins.

Take a report that leaves one pending version whose update consists of three sequences. Under the present lines the order is: sequences built, statistics activated, shutdown event with true, maxProgressValue set to 3, then three pairs of SendSequence and Transmit. A listener that enables an exit button on that event has it enabled for all three transmissions. Under the new lines the order is: shutdown event with false, sequences built, statistics activated, maxProgressValue set to 3, the three pairs, and finally shutdown event with true.

Simply moving the existing call below the loop is the smallest option, and I consider it first. It is not enough, because the handler acts on each version report it receives, and an earlier report with no pending update may already have announced that shutdown is allowed. A later report that does find an update would then send it under that old permission. So the pending case has to say false explicitly before it starts, not merely delay saying true.

Once false is announced, something must guarantee that true follows. Building the sequences probably involves reading firmware files, and sending them touches the device, so either step can plausibly throw. Without protection, an exception there would leave listeners believing that shutdown is forbidden, with no later call in this method to release them. I therefore put the work in a try block and announce true in finally. The exception itself still travels to the caller as it does now, since I catch nothing.

Allowing shutdown after a failed transfer deserves a second thought, since the device may have received only part of the update. Keeping the application locked does not help, though: the method has stopped and will not resume the remaining sequences by itself. Under the present lines a failure inside the loop also leaves shutdown allowed, so the end state there is unchanged. A failure while building the sequences is different: today no shutdown event is fired in that case at all, whereas now false is followed by true.

I split the two situations instead of threading a flag through the shared statements. The pending case moves into a private method, sendPendingUpdate, which takes the same sender, telegram arguments and FirmwareUpdate object. The case without an update stays in doStatusInstruction as an else branch. That makes it easy to see that only one path touches the permission twice, and the empty starting list is no longer needed.

For a report with nothing pending I want no observable difference. Today that path activates statistics, fires true, and sets maxProgressValue to the count of an empty list, which is 0. The else branch does these three things in the same order, with the 0 written directly. No false event is fired there, because nothing is going to be sent and a brief off and on would only make listeners flicker.

Within the pending case I also keep the relative order of everything except the shutdown event. Statistics are still activated after the sequences have been built, so a failure to build them still means that statistics are not activated. The progress maximum is still set before the first sequence, which matters to anything that shows progress while the loop runs. If the list comes back empty despite a pending version, the maximum becomes 0, the loop does nothing, and the permission is returned straight away.

There is one limit I should be honest about. I do not know from this code whether Device.Transmit waits for the device or only queues the data; that still has to be checked. If it queues, true is announced when the last sequence has been handed over, not when the device has finished with it. That is still better than announcing it before the first one, and a later release would need some completion signal that these lines do not use. The task is worded to match this boundary.

Listeners do notice one thing: a pending update now produces two shutdown events, false and then true, where there was one. The event already carries a boolean, so handling false is probably expected of them, but it is worth checking that each subscriber really reacts to the value and does not treat every call as permission. DonBluetooth creates this state from a device alone, and that constructor call is unaffected. The comments that describe the old order also have to change, along with the one that mentions where the pending list is read.

A test should record the order of calls. With one pending version and several sequences, it should pin false before the first transmission and true after the last, with the maximum equal to the number of sequences. With nothing pending, it should see a single true and a maximum of 0. A third case should make the building or a transmission throw, then check that the exception still comes out and that the last shutdown event carried true.

@@ -5,7 +5,8 @@
  * DonHome and fires the appeared event, while the power-off value fires the disappeared event. A
  * status telegram whose first byte is 0xFF is read as a version report: the device's firmware
  * version list is rebuilt and, if an update is pending, the byte sequences for the first pending
- * update are transmitted.
+ * update are transmitted. Shutdown is not allowed while that update is prepared and sent, and is
+ * allowed again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -129,12 +130,46 @@
                 donFont.Codepage = FirmwareVersion.codepageBytesToString(telegramData, 11);
                 _eldaTorDevice.addFirmwareVersion(donFont);
 
-                // Called after all four versions are in place; doStatusInstruction reads
-                // firmwareVersionsPending right after this returns true.
+                // Called after all four versions are in place; doStatusInstruction checks
+                // firmwareVersionsPending right after this returns true, and sendPendingUpdate
+                // takes its first entry.
                 _eldaTorDevice.initFirmwareUpdatesPending();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Transmits the byte sequences for the first pending firmware update. Must only be called
+        /// when firmwareVersionsPending holds at least one entry.
+        /// </summary>
+        private void sendPendingUpdate(object sender, ReceivedTelegramType0EventArgs e, MelbeNo.FirmwareUpdate fwup)
+        {
+            // An earlier version report may already have allowed shutdown, so it is taken back
+            // explicitly before the update starts.
+            _caller.fireShutdwonAllowedEvent(false);
+            try
+            {
+                // Only the first pending version is handled per status telegram.
+                LinkedList<byte[]> bytePush = fwup.doitjimmy(sender, e, _eldaTorDevice.firmwareVersionsPending.First.Value);
+
+                _caller.activateStatisticsManager(_eldaTorDevice);
+
+                _eldaTorDevice.maxProgressValue = bytePush.Count;
+
+                // Each sequence gets its own Transmit, in list order.
+                foreach (byte[] bytes in bytePush)
+                {
+                    Commands.SendSequence(bytes);
+                    Device.Transmit();
+                }
+            }
+            finally
+            {
+                // Also reached when building or sending fails, so that shutdown never stays
+                // blocked.
+                _caller.fireShutdwonAllowedEvent(true);
+            }
         }
 
         private void doStatusInstruction(object sender, ReceivedTelegramType0EventArgs e)
@@ -151,28 +186,19 @@
                 {
                     DeviceHandheld handheld = (DeviceHandheld)_eldaTorDevice;
                     MelbeNo.FirmwareUpdate fwup = new MelbeNo.FirmwareUpdate(_caller, _eldaTorDevice, getFirmwarePath(), EldaTor.isFirmwareUpdateForceMode(), _caller.Codepage);  
-                    // Starts empty, so with no pending update nothing is sent and maxProgressValue
-                    // becomes 0; only the first pending version is handled per status telegram.
-                    LinkedList<byte[]> bytePush = new LinkedList<byte[]>();
                     Logger.log(Logger.Type.FirmewareUpdateInfo, "Pending firmware updates " + _eldaTorDevice.firmwareVersionsPending.Count.ToString() );
                     if (_eldaTorDevice.firmwareVersionsPending.Count > 0)
                     {
-                        bytePush = fwup.doitjimmy(sender, e, _eldaTorDevice.firmwareVersionsPending.First.Value);
+                        sendPendingUpdate(sender, e, fwup);
                     }
-
-                    _caller.activateStatisticsManager(_eldaTorDevice);
-
-                    // Statistics are activated and shutdown is allowed before any update sequence
-                    // is sent, whether or not an update is pending.
-                    _caller.fireShutdwonAllowedEvent(true);
-
-                    _eldaTorDevice.maxProgressValue = bytePush.Count;
-
-                    // Each sequence gets its own Transmit, in list order.
-                    foreach (byte[] bytes in bytePush)
+                    else
                     {
-                        Commands.SendSequence(bytes);
-                        Device.Transmit();
+                        _caller.activateStatisticsManager(_eldaTorDevice);
+
+                        // Nothing is sent without a pending update, so shutdown is allowed at once.
+                        _caller.fireShutdwonAllowedEvent(true);
+
+                        _eldaTorDevice.maxProgressValue = 0;
                     }
                 } 
                 _eldaTorDevice.dumpVersions();
